The sample prediction shown in the documentation describes a device with a single toner replacement, and its input summary starts and ends on the same reading. Readers cannot see what a replacement interval or an observed period looks like. The sample should show a second replacement and a later final reading, with figures that agree with each other and with the stated data gaps and density.

The sample history holds one TonerReplacementMetrics record, with toner going from 5 to 100 between 31 December 2015 and 1 January 2016 while DeviceCounter stays at 1000. The result also has a StatsOfLevelBeforeReplacements object, a summary that only means something over several replacements, and one record gives nothing to compare. The input summary has the same trouble: LastMetrics carries the same date, level and counter as the first reading, so the observed period is zero days and zero pages. Yet the gap buckets beside it count 22, four times 7 and fourteen times 1, which is 64 missing days.

I want the literals to tell one coherent story. DataPointDensity is 0.78, which I read as the share of days that have a reading; that is probably its meaning, though the type itself should be checked. With 64 days missing, a share of 0.78 implies a period of about 291 days. Counting 31 December 2015 as the first day, the 291st is 16 October 2016, so that becomes the date of LastMetrics. The 227 days with data out of 291 then give 0.78, and neither the density nor the buckets need to move.

The second replacement goes on 7 June 2016, 158 days after the first, with the counter at 4160, so 3160 pages lie between them, or 20 a day. Its earlier reading is from 6 June at level 4, which differs from the first record's 5 so that the levels are not identical. The final reading comes 131 days after that replacement. At 20 pages a day the counter reaches 6780, and a fall of roughly 0.6 points a day leaves the level at about 20.

Taking the history as an example input, a reader who subtracts replacement dates has only 1 January 2016 today and gets no interval; with the new record the answer is 158 days. Subtracting the summary's first reading from its last gives 0 days and 0 pages today, and 290 days and 5780 pages afterwards. I considered filling the Statistics objects instead, but that would put summary numbers above a history that cannot support them, so the underlying records come first and those objects stay empty. Generating the records from the random source is another route, but fixed literals are easier to read and keep the dates and gaps in agreement.

Two comments need to follow the data: the one that speaks of a single replacement record, and the one that says InitialMetrics and LastMetrics repeat the same reading. The first record keeps its place and values, so anything reading only that entry gets what it gets now, while any stored copy of the sample output probably needs refreshing. A test should pin down that the history has two records in date order, that the counter does not change within a record, that LastMetrics is later than the second replacement, and that the missing days fit the period at the stated density.

@@ -39,8 +39,9 @@
                 {
                     new TonerReplacementMetrics()
                     {
-                        // One replacement record: toner rises from 5 to 100 between readings one
-                        // day apart, while DeviceCounter stays at 1000.
+                        // Two replacement records, 158 days and 3160 pages apart. In each one
+                        // toner rises to 100 between readings one day apart, while DeviceCounter
+                        // does not move.
                         MetricsBeforeReplacement = new BaseMetrics()
                         {
                             Timestamp = new DateTime(2015, 12, 31),
@@ -52,6 +53,21 @@
                             Timestamp = new DateTime(2016, 1, 1),
                             TonerLevel = 100,
                             DeviceCounter = 1000
+                        }
+                    },
+                    new TonerReplacementMetrics()
+                    {
+                        MetricsBeforeReplacement = new BaseMetrics()
+                        {
+                            Timestamp = new DateTime(2016, 6, 6),
+                            TonerLevel = 4,
+                            DeviceCounter = 4160
+                        },
+                        MetricsAtReplacement = new BaseMetrics()
+                        {
+                            Timestamp = new DateTime(2016, 6, 7),
+                            TonerLevel = 100,
+                            DeviceCounter = 4160
                         }
                     }
                 },
@@ -77,9 +93,9 @@
                     },
                     LastMetrics = new BaseMetrics()
                     {
-                        Timestamp = new DateTime(2015, 12, 31),
-                        TonerLevel = 5,
-                        DeviceCounter = 1000
+                        Timestamp = new DateTime(2016, 10, 16),
+                        TonerLevel = 20,
+                        DeviceCounter = 6780
                     },
                     NoiseRatio = 0.11M,
                     DataPointDensity = 0.78M,
@@ -89,9 +105,10 @@
                         new MissingInputSummary()
                         {
                             // Three gap buckets: one run of 22 missing days, four runs of 7 and
-                            // fourteen runs of 1. InitialMetrics and LastMetrics repeat the
-                            // pre-replacement reading, and the three Statistics objects are left
-                            // empty.
+                            // fourteen runs of 1, so 64 of the 291 days from InitialMetrics to
+                            // LastMetrics, which fits the 0.78 density. InitialMetrics repeats the
+                            // first pre-replacement reading, and the three Statistics objects are
+                            // left empty.
                             ConsecutiveDaysMissing = 22,
                             OccurrenceCount = 1
                         },
